When the player clicks a monster, the info panel fills with its life, defense, speed, force and buffs. Those labels are never reset. If the selection is cleared, or the selected monster dies or reaches the castle, the panel keeps showing the old monster's numbers as if they were current. At level start it shows whatever sample text the prefab was authored with.

Add a designer-facing option that blanks the monster panel whenever nothing is selected, using a configurable placeholder. With the option off, the panel should behave exactly as it does today.

Every frame, Update passes lwc.currentSelectMonster to showMonsterInfo. That method only does work inside its `if(monster != null)` branch. It fills txtMonsterLife with Life/LifeBase, adds the red signed difference to the defense and speed labels, sets force, and builds the buff string. There is no else branch, and the comment next to the call in Update says so: with nothing selected, the labels keep their last values.

That is the gap. A monster with 30 of 50 life that is deselected still reads "30/50" and keeps its buffs on screen indefinitely. The same happens when the selected monster is destroyed. The world controller's selection then probably compares equal to null through Unity's overloaded equality, so showMonsterInfo takes the empty path and nothing changes. Before the first selection, the labels show whatever placeholder text the panel was built with.

I want the current behaviour to stay the default, because some scenes may rely on the panel holding the last monster. So the clearing goes behind a public bool, clearMonsterInfoOnDeselect, which defaults to false. Next to it goes a public string, emptyMonsterInfoText, which defaults to "-". It is written into the life, defense, speed and force labels. A dash reads better than a blank cell in a stat column. The buffs label is emptied with string.Empty instead, because its normal content is a variable-length list and an empty list is its natural blank state.

I could simply write the placeholder in an else branch every frame. Text probably ignores assignments of an unchanged value, but the code should not lean on that. I would rather clear once per deselection. A private isMonsterInfoShown flag is set inside the non-null branch whenever a monster's values are written. The else branch runs only when the option is on and the flag is true. It calls a private clearMonsterInfo, which writes the placeholders and resets the flag. While nothing is selected, each later frame then costs two bool checks.

The flag starts as true rather than false. With the option on, the first Update after the guide then clears whatever text the labels were authored with, so the panel opens blank instead of showing sample numbers. With the option off, the flag is never read, so starting it true changes nothing. Update still returns early while the guide is showing, so nothing is cleared until the guide finishes. That matches how the rest of Update behaves.

Other edge cases follow from the structure. When one monster is selected and then another, the non-null branch runs on both frames and the labels are overwritten directly, with no flash of the placeholder. A level refresh through againLevel or setAgainLevel probably destroys the selected monster. The next frame then sees null and clears the panel when the option is on. Neither handler needs its own call. Writing an empty emptyMonsterInfoText in the inspector is allowed and gives fully blank labels. The Update comment becomes false once the option exists, so it has to say that the labels keep their last values unless the option is set, in which case they are cleared once. Nothing the world controller does with this class changes. The new members are additions, and showMonsterInfo keeps its signature and its non-null output.

Two examples. With the option off, selecting a monster at 30/50 life and defense 10 reduced to 7 shows "30/50" and "10" plus a red "-3". After deselecting, it still shows them, as today. With the option on and the same monster, deselecting shows "-" in the life, defense, speed and force labels on the next frame and leaves the buffs label empty. Reselecting a monster at 50/50 life with no buffs shows "50/50", the plain base values, and an empty buffs line.

A test should pin down several things. With the option off, the labels must be byte-for-byte unchanged after deselection. With the option on, one null frame must produce the placeholders, and a second null frame must not write them again, since the flag is false. Selecting after a clear must restore real values and re-arm the flag. A destroyed selected object must behave like an explicit null. Finally, with the option on, the very first frame must clear any authored text.

@@ -73,6 +73,24 @@
 	public Text txtHurtScore;
 
 	/// <summary>
+	/// When true, the monster labels are reset to emptyMonsterInfoText once the selection is
+	/// cleared or the selected monster is destroyed. When false, they keep the last monster's
+	/// values.
+	/// </summary>
+	public bool clearMonsterInfoOnDeselect = false;
+	/// <summary>
+	/// Placeholder written to the life, defense, speed and force labels when the monster info is
+	/// cleared. The buffs label is emptied instead.
+	/// </summary>
+	public string emptyMonsterInfoText = "-";
+	/// <summary>
+	/// True while the monster labels may hold something other than the placeholder. It starts true
+	/// so that the first clear also replaces the panel's authored text, and it keeps clearing to
+	/// once per deselection instead of every frame.
+	/// </summary>
+	private bool isMonsterInfoShown = true;
+
+	/// <summary>
 	/// Found on the main camera in Start. Every handler below assumes Start has already run.
 	/// </summary>
 	private LevelWorldController lwc;
@@ -220,7 +238,7 @@
 			}
 
 			// Called every frame. When nothing is selected, the monster labels keep their last
-			// values.
+			// values unless clearMonsterInfoOnDeselect is set, in which case they are cleared once.
 			showMonsterInfo(lwc.currentSelectMonster);
 		}
 		
@@ -228,6 +246,7 @@
 			if(monster != null) 
 			{
 				var monsterController = monster.GetComponent<Monster>();
+				isMonsterInfoShown = true;
 				this.txtMonsterLife.text = monsterController.Life + "/" + monsterController.LifeBase;
 				// Shows the base value followed by the change in red. The format "+#;-#;0" adds
 				// the sign: with base 10 and current 7, the label reads 10 then a red -3. When the
@@ -248,7 +267,24 @@
 				}
 				this.txtMonsterBuffs.text =  strBuffs ;
 			}
-
+			else if(clearMonsterInfoOnDeselect && isMonsterInfoShown)
+			{
+				clearMonsterInfo();
+			}
+
+		}
+
+		/// <summary>
+		/// Resets the selected-monster labels to emptyMonsterInfoText and empties the buff list.
+		/// </summary>
+		private void clearMonsterInfo()
+		{
+			this.txtMonsterLife.text = emptyMonsterInfoText;
+			this.txtMonsterDefense.text = emptyMonsterInfoText;
+			this.txtMonsterSpeed.text = emptyMonsterInfoText;
+			this.txtMonsterForce.text = emptyMonsterInfoText;
+			this.txtMonsterBuffs.text = string.Empty;
+			isMonsterInfoShown = false;
 		}
 		
 		public void returnCastle(){
